Graphic paths may go on drawing after a close without a new move. The drawing should then continue from the start point of the figure just closed, as it does in PDF. Today the conversion to a WPF Path has no support for this: the extra lines and curves are attached to the figure that was already closed, so its outline and fill come out distorted. Please support such paths, so that the closed figure keeps its own shape and what follows is drawn separately from the right point. Paths that move after every close must convert as before.

LoadDeployment opens a figure in one place only, the move case. The comment there says that the later segment items add to versionLength. The close case does a single thing: it refreshes textFileInfo with SearchPage(listLoop.Next). It leaves versionLength pointing at the figure that has just ended, and it leaves nextVersion and outputHeader at the last point drawn. If a move comes next, none of that matters, because the move replaces all three. If a line or curve comes next, the segment joins a figure that should be finished, and it starts from the wrong point.

Take an identity matrix and the items move (0,0), line (10,0), line (10,10), close, line (0,10). Under the present lines this gives one figure starting at (0,0) with three line segments. It is marked closed, because the lookahead found the close. WPF draws a square, since the last segment runs from (10,10) to (0,10) and the closing edge returns to (0,0). The path actually describes a closed triangle, followed by a single open line from (0,0) to (0,10). Under the new lines the first figure has two segments and is closed, and a second figure starts at (0,0) with one segment and is open.

Curves show the other half of the problem. The comment on nextVersion says that item 4 takes the current point as its first control point. If the final line in that example were an item 4 curve, its first control point would be (10,10) today. Opening a separate figure is therefore not enough by itself. The close also has to put the current point back at the figure's start, which makes that control point (0,0). I keep the start as figureStartX and figureStartY after transformation, so nothing passes through the matrix twice.

The simplest alternative is to open the follow-on figure directly in the close case. That would leave an empty figure in the geometry whenever a move or the end of the list follows, and those are the ordinary paths that should convert as they do now. So the close only sets figureEnded, and the figure is opened when a segment item, command 2 to 5, actually arrives. I do this check once ahead of the switch, so the four segment cases need no changes of their own. A second close in a row opens nothing, because command 6 is outside that range.

Another option is to set versionLength to null at a close and treat null as the signal. I prefer a separate flag, because null already means that no move has been seen at all. A malformed list that begins with a segment should not quietly gain a figure at (0,0). For the same reason the close sets figureEnded only when versionLength is not null, so a close before any move does not make the next segment acceptable either.

Whether the continued figure is closed needs no new scanning. The close case already runs the lookahead from the following item, and that result describes exactly the run of segments I want to open. The move case and the continuation can then share one small helper, OpenFigure, which sets the start point, IsClosed and IsFilled, so rootLine applies to both. The SearchPage summary needs adjusting: its exception covers only a sequence that begins with a move, so a continued line followed by a close is reported as closed.

There is a neighbouring weakness that I leave alone. textFileInfo is assigned before the loop and again at a close, but not at a move, so a closed figure that follows an open one is probably still marked open. That concerns ordinary paths with a move for every figure, which are meant to convert as before, and it deserves its own decision.

A test should pin down the triangle example: two figures, the first closed with two segments, the second open and starting at (0,0). A variant with an item 4 curve should check the first control point, and one with a translating matrix should check that the restored start is transformed once. Another should have a second close after the continuation and expect both figures to be closed. Finally, a path with a move after its close should give exactly one figure per move.

@@ -1,7 +1,8 @@
 /*
  * Converts a linked list of graphic path items into a WPF Path whose PathGeometry holds one figure
- * per move item, passing every point through the given matrix. The items are walked once; codes 1
- * to 6 give move, line, three forms of cubic curve and close. At each move, the close lookahead
+ * per move item, plus one for each run of segments that follows a close without a move, passing
+ * every point through the given matrix. The items are walked once; codes 1 to 6 give move, line,
+ * three forms of cubic curve and close. Whenever a figure is opened, the close lookahead
  * from SearchPage decides whether the figure is drawn closed. Three static arrays translate small
  * integer codes into WPF line join, line cap and fill rule values.
  */
@@ -28,6 +29,10 @@
       // Current point after transformation, needed by item 4, whose first control point is the
       // current point.
       double nextVersion = (double) 0, outputHeader = (double) 0;
+      // Transformed start point of the latest move, where a close puts the current point back.
+      double figureStartX = (double) 0, figureStartY = (double) 0;
+      // True from a close item until the next move or segment opens a figure.
+      bool figureEnded = false;
       double namesInstance, firstVariable, currentLock, visualInstance, loggerDevice, textWriterInstance;
       System.Windows.Shapes.Path networkName = new System.Windows.Shapes.Path();
       System.Windows.Media.PathGeometry httpClientSet = new System.Windows.Media.PathGeometry();
@@ -38,18 +43,23 @@
       // starting from the item after it.
       MivaFen.Rendering.Core.GraphicPathItem textFileInfo = SearchPage(listLoop);
       for (; listLoop != null; listLoop = listLoop.Next) {
+        // A segment that follows a close without a move continues from the start point of the
+        // closed figure, so it gets a figure of its own there.
+        if (figureEnded && listLoop.ItemCommand >= 2 && listLoop.ItemCommand <= 5) {
+          versionLength = OpenFigure(httpClientSet, figureStartX, figureStartY, textFileInfo != null, rootLine);
+          figureEnded = false;
+        }
         switch (listLoop.ItemCommand) {
-          // Opens a new figure; the later segment items add to versionLength, so they assume a
-          // figure already exists.
+          // Opens a new figure; the later segment items add to versionLength, so they assume that
+          // a move has come before them.
           case 1:{
             namesInstance = listLoop.Points[0];
             firstVariable = listLoop.Points[1];
             currentUri.TransformPoint(ref namesInstance, ref firstVariable);
-            versionLength = new System.Windows.Media.PathFigure();
-            httpClientSet.Figures.Add(versionLength);
-            versionLength.StartPoint = new System.Windows.Point(namesInstance, firstVariable);
-            versionLength.IsClosed = (textFileInfo != null);
-            versionLength.IsFilled = rootLine;
+            versionLength = OpenFigure(httpClientSet, namesInstance, firstVariable, textFileInfo != null, rootLine);
+            figureEnded = false;
+            figureStartX = namesInstance;
+            figureStartY = firstVariable;
             nextVersion = namesInstance;
             outputHeader = firstVariable;
             break;
@@ -117,6 +127,11 @@
           // follows it.
           case 6:{
             textFileInfo = SearchPage(listLoop.Next);
+            // The current point returns to the start of the figure. A close before any move has
+            // no figure to continue from.
+            nextVersion = figureStartX;
+            outputHeader = figureStartY;
+            figureEnded = (versionLength != null);
             } break;
         }
       }
@@ -127,10 +142,22 @@
     }
 
     /// <summary>
+    /// Adds a new figure to the geometry, starting at the given, already transformed point.
+    /// </summary>
+    private static System.Windows.Media.PathFigure OpenFigure(System.Windows.Media.PathGeometry geometry, double startX, double startY, bool isClosed, bool isFilled) {
+      System.Windows.Media.PathFigure figure = new System.Windows.Media.PathFigure();
+      geometry.Figures.Add(figure);
+      figure.StartPoint = new System.Windows.Point(startX, startY);
+      figure.IsClosed = isClosed;
+      figure.IsFilled = isFilled;
+      return figure;
+    }
+
+    /// <summary>
     /// Returns the first close command at or after the given item and before the next move, or
     /// null. The exact sequence
-    /// move, line, close, end is reported as open, so a two-point segment is never drawn as a
-    /// closed figure.
+    /// move, line, close, end is reported as open, so a lone two-point segment is not drawn as a
+    /// closed figure. Segments continued after a close have no move and are not covered by this.
     /// </summary>
     private static MivaFen.Rendering.Core.GraphicPathItem SearchPage(MivaFen.Rendering.Core.GraphicPathItem activeVersion) {
       MivaFen.Rendering.Core.GraphicPathItem currentUri = null;
